A HID driver's cached properties can be read from managed code but not replaced. The read hands back a boxed copy, so changing that copy never reaches the native driver either, and a driver we build ourselves is stuck with whatever its native constructor stored. Callers should be able to assign new cached properties to an existing driver, and to supply them when creating one from a device handle and options. A null value must be refused, because the field holds a struct. Reading the properties and the existing ways of creating a driver must keep working as they do now.

The CachedProperties getter finds the field's address from its offset, passes that address to il2cpp_value_box with the struct's class, and wraps the resulting object. That is sound for reading, but the property stops there. There is no setter, so an assignment such as driver.CachedProperties = p is rejected by the compiler as a write to a read-only property. The getter also makes the gap easy to miss: it returns a wrapper object, which looks like something one can modify, but boxing copies the struct. Whatever a caller does to that wrapper stays in the box and never touches the driver.

The file header says reference fields are written through the write barrier, and only says of the struct field that it is boxed when read. So the missing direction is a real hole in what the class offers, not a documented restriction. It matters most for drivers created from managed code: the two-argument constructor passes a handle and options to the native constructor, and neither argument carries properties. After that, the cached struct is whatever the native side left in it.

The tempting shortcut is to copy the pattern for reference fields and call FieldWriteWbarrierStub with the value's pointer. That would be wrong here. That stub stores one pointer, while this field holds the struct inline, so the driver would end up with an object address written over the first bytes of its properties. The right source is the data inside the boxed object, which il2cpp_object_unbox gives me, and the right operation is a copy of the whole struct. I could do that by hand with il2cpp_class_value_size and a memory copy, but a raw copy ignores any references the struct may contain. Handing the field handle and data address to il2cpp_field_set_value leaves size and storage rules to the runtime, which knows the field's type.

Take a driver at 0x1000 with the field at offset 32, and a boxed properties object at 0x5000 with a 16-byte header, numbers chosen only for illustration. Today a read boxes the bytes starting at 0x1020 and there is no way to send anything back. With the setter, unboxing yields 0x5010 and the runtime copies the struct from there to 0x1020. A later read boxes from 0x1020 again and therefore sees the new contents. The pointer stub would instead have left the value 0x5000 sitting at 0x1020.

Null needs a deliberate choice. For a reference field zero is a meaningful value, but a struct has no null, and unboxing a zero pointer would yield a bogus address. I use Il2CppObjectBaseToPtrNotNull on the value, the same conversion already applied to the driver itself, so a null throws before anything is written. Quietly clearing the struct instead would hide a caller's mistake.

For creation, I add a constructor that takes the properties as a third argument, chains to the two-argument one and then assigns CachedProperties. The order is what counts: the native constructor may fill the field itself, so the supplied value has to go in afterwards to win. The consequence is that native construction has already run when a null third argument throws. I accept that, since the caller never receives the half-configured object, and I state in the summary that the properties may not be null. If the native constructor derives other state from its own properties, that state does not follow the later write; whether it does still has to be checked.

Existing callers are unaffected. The getter body and the two-argument constructor keep their lines, and a two-argument call still binds to the same constructor. The program code I know around this class constructs or passes FlagGroup as a whole, so nothing there depends on the property being read-only. Three comments do go stale: the header's account of the struct field, the class summary that speaks of a single building constructor, and the pointer constructor's mention of the other constructor.

A test needs a live runtime. It should read properties from one driver, assign them to another and compare the two after a fresh read, then confirm that altering the box afterwards leaves the driver alone. It should also pin that assigning null throws and leaves the earlier contents in place, and that a driver built with three arguments reports the supplied properties rather than the native constructor's.

@@ -3,8 +3,8 @@
  * cached properties struct. The static constructor must resolve the native class before any field
  * or method handle, and every member works through those handles. Reference fields are read as raw
  * pointers, with zero mapped to null, and are written through the runtime's write barrier. The
- * struct field is boxed when read, and the virtual properties getter calls the native method on
- * each access.
+ * struct field is boxed when read and copied back out of a boxed value when written, and the
+ * virtual properties getter calls the native method on each access.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -14,8 +14,9 @@
 public partial class FlagGroup
 {
     /// <summary>
-    /// Instances come from the two-argument constructor, which builds a new native object, or from
-    /// the pointer constructor, which wraps an object that already exists.
+    /// Instances come from the constructors that take a device handle and options, which build a
+    /// new native object, or from the pointer constructor, which wraps an object that already
+    /// exists.
     /// </summary>
     public class HidDriver : Il2CppSystem.Object
     {
@@ -60,6 +61,18 @@
             *((nint*) voidPtr + 1) = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase) desc);
             nint obj = IL2CPP.il2cpp_runtime_invoke(ctorMethodPtr, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this), voidPtr, ref exc);
             Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+
+        /// <summary>
+        /// Builds the native object with the two-argument constructor, then replaces the cached
+        /// properties it left behind with the given ones. The first two arguments may be null; the
+        /// properties may not, because the field holds a struct.
+        /// </summary>
+        public HidDriver(HidDeviceHandle controllerTemplate, WorkerHost desc, Rewired.HID.Drivers.HIDDeviceDriver.HIDProperties cachedProperties)
+          : this(controllerTemplate, desc)
+        {
+            // Assigned last, so that the native constructor cannot overwrite it.
+            CachedProperties = cachedProperties;
         }
 
         /// <summary>
@@ -115,8 +128,8 @@
         }
 
         /// <summary>
-        /// Wraps an existing native object without running its constructor; the other constructor
-        /// chains here after allocating.
+        /// Wraps an existing native object without running its constructor; the two-argument
+        /// constructor chains here after allocating.
         /// </summary>
         public HidDriver(IntPtr pointer) : base(pointer)
         {
@@ -148,6 +161,18 @@
                 // class into a native object, and the wrapper takes that object.
                 return new Rewired.HID.Drivers.HIDDeviceDriver.HIDProperties(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Rewired.HID.Drivers.HIDDeviceDriver.HIDProperties>.NativeClassPtr, fieldAddress));
             }
+            set
+            {
+                // The getter returns a boxed copy, so changes to it reach the driver only when it
+                // is assigned back here.
+                nint num = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this);
+                // A struct field has no null, so a null value throws before anything is written.
+                nint boxedValue = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) value);
+                // Unboxing gives the address of the struct data inside the boxed object; the
+                // runtime copies the whole struct from there into the field.
+                void* structData = (void*) IL2CPP.il2cpp_object_unbox(boxedValue);
+                IL2CPP.il2cpp_field_set_value(num, cachedPropertiesFieldPtr, structData);
+            }
         }
 
         public unsafe WorkerHost Options
